The mouse wheel on the input channel's volume sliders gives the operator no say in the step: it is always 0.1 above -20 and always 1.0 at or below it. Small trims on quiet channels and quick moves on loud ones are therefore awkward. Holding Ctrl while turning the wheel should give the 0.1 step anywhere, and holding Shift the 1.0 step anywhere. Wheels and touchpads that report less than a full notch at a time currently do nothing, and should work too. Ordinary whole-notch wheel use without those keys must behave as it does now.

The wheel handler on the volume sliders picks its step from the slider's current value alone. Above -20.0 the step is 0.1; otherwise it is 1.0. That is a sensible default, because the loud end needs care and the quiet end needs speed. It is also the only choice on offer, and there are two ordinary jobs it handles badly.

The first is a fine trim low down. At -25 one notch up goes to -24, and no amount of wheel turning reaches -24.5. The second is a large move high up. Going from -10 to -4 takes sixty notches at 0.1 each. In both cases the operator knows which step is wanted and the handler has no way of being told.

The second gap is in how the wheel travel is read. The handler computes e.Delta / 120 with integers, and the comment beside it says plainly that deltas from -119 to 119 change nothing. A device that sends 40 per event therefore never moves the slider, however long it is turned, because each event is divided on its own and its remainder is thrown away. A finer step is of little use to someone whose wheel does not register, so I treat the two as one piece of work on wheel stepping.

For choosing the step, modifier keys fit best. The handler already runs at the moment of the turn, and WPF offers Keyboard.Modifiers there with no new wiring and no new control on the panel. Ctrl means fine and Shift means coarse. I compare for exactly one modifier, so Ctrl and Shift together, or either of them combined with Alt, fall back to the normal step. Two contradictory requests are best read as no request.

I considered moving or exposing the -20 threshold instead. That would only shift the line between the two regions and still leave one step per region, and it would alter what an unmodified wheel does. The default rule stays as it is, with its strict comparison: -20.0 itself still belongs to the 1.0 side.

For partial travel, the tempting shortcut is to divide by 120.0 and apply the fraction straight away. At the 0.1 step, a delta of 40 would then ask for about 0.033. The comment in volume_ValueChanged treats a hundredths digit as something to be cleaned up, so such small moves would probably be rounded back to where they began. Carrying the raw travel until it makes a whole notch avoids that and keeps every move a full step. The divisor becomes Mouse.MouseWheelDeltaForOneLine, which is the same 120 under its framework name.

The carried travel needs an owner. The handler takes its slider from sender and the panel has more than one volume slider, so a single bare counter could let 80 units turned over one slider complete a notch on another. I remember the slider beside the remainder and start afresh when it differs. I also start afresh when the direction reverses. Otherwise someone who overshoots and turns back would first have to undo invisible travel before anything happened.

Leftover travel should not outlive the gesture either. When the pointer leaves the control, or the control unloads, the remainder is dropped. In UserControl_MouseLeave this has to happen on every exit, ahead of the position test, because that test is about which edges close the popups and has no bearing on the wheel. Dropping the slider reference at the same time means the field holds on to nothing after unload.

Some values make the result concrete. At -25 with a delta of +120, the present lines give -24, and so do the new ones with no key held; with Ctrl the result is -24.9. At -10 with +120, the present result is -9.9, and that also stays without a key; with Shift it becomes -9. A delta of -240 at -25 still goes to -27, since it is two whole notches at the step chosen from the starting value.

Now take three events of 40 at -10. Today each one divides to zero and the slider stays at -10 throughout. With the carry, the first two leave 40 and then 80 pending, and the third reaches 120 and moves the slider to -9.9 with nothing left over. An event of 150 moves one notch as it does now, but keeps 30, so a following 90 completes another notch where today it is lost. A device that only ever sends multiples of 120 never builds up a remainder, so it sees no difference without a modifier.

The modifier is read when the notch completes, not for each fragment. If Ctrl goes down halfway through a notch on a fine-grained wheel, the whole notch takes the 0.1 step. The pending amount is travel and not volume, so this is consistent, and tracking which key was held for each fragment would add state for no benefit anyone would feel. While a notch is still incomplete the handler returns before touching Value, and otherwise the calculation runs on into the same check against control.Minimum as before.

The tick spacing in volume_ValueChanged follows the very same rule, 0.1 above -20 and 1.0 otherwise, and assigns it twice in each branch. Since the steps and the threshold now need names anyway, both places should ask one helper for the normal step, so they cannot drift apart. TickFrequency ends up with the same number as before for every value. I deliberately leave it independent of the modifiers: the ticks describe the region the slider is in, and assigning Value from code is not snapped to ticks by WPF, so a fine step below -20 is not blocked by a tick spacing of 1.0.

One consequence deserves mention. After a Ctrl step to -24.9, an unmodified notch up goes to -23.9, not -24, because the normal step is added to wherever the slider stands. I think that is right, since snapping would throw away the trim the operator has just made. Whether the device side accepts tenths below -20 still has to be checked, as whatever the sliders are bound to lies outside this handler. ControlWindow creates the panel with a plain parameterless constructor, and that is unaffected.

A test should pin the unmodified cases first: +120 at -10, +120 at -20.0 and -240 at -25 must give -9.9, -19 and -27. Then three deltas of 40 should make exactly one step, 80 followed by -40 should make none, and 80 on one slider followed by 40 on another should move neither. A pointer exit between fragments should lose the pending travel. The Ctrl and Shift cases depend on live keyboard state, so they are probably easiest to verify by hand, on both sides of -20. The summary at the top of the class also states the step rule as if it were absolute, so it has to mention the two keys.

@@ -3,7 +3,9 @@
  * sliders and an RMS limiter control. Everything is bound to a private QuanJu instance that is
  * also the DataContext, and the bindings are built in code on Loaded. Only one popup toggle stays
  * checked at a time, because clicks, mouse-downs, Enter in the delay box, unloading and edge exits
- * all go through ClosePup. Volume sliders step by 0.1 above -20 and by 1.0 at or below it.
+ * all go through ClosePup. Volume sliders step by 0.1 above -20 and by 1.0 at or below it; on the
+ * mouse wheel, Ctrl forces the 0.1 step and Shift the 1.0 step. Partial wheel notches are added
+ * up until they make a whole one.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,21 @@
         double AH, AW;
         QuanJu quan = new QuanJu();
 
+        /// <summary>
+        /// The two volume steps, and the value above which the fine one is the normal step.
+        /// </summary>
+        const double FineStep = 0.1, CoarseStep = 1.0, FineAbove = -20.0;
+
+        /// <summary>
+        /// Wheel travel that has not made a whole notch yet; the sign is the direction.
+        /// </summary>
+        int wheelRest;
+
+        /// <summary>
+        /// The slider that wheelRest was turned on, or null when nothing is pending.
+        /// </summary>
+        Slider wheelSlider;
+
         public Device_g_Input()
         {
             InitializeComponent();
@@ -90,6 +107,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DropWheelRest();
             ClosePup();
         }
 
@@ -116,6 +134,9 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Any exit ends the wheel gesture, whichever edge the pointer crosses.
+            DropWheelRest();
+
             Point p = e.GetPosition(this);
             // Popups close only when the pointer exits through a margin: 10 px at the left, 40 px
             // at the top, 20 px at the right or bottom. For a 300x200 control, leaving at (150,
@@ -132,19 +153,70 @@
             AW = ActualWidth;
         }
 
+        /// <summary>
+        /// The step that belongs to a volume when no key asks for another one.
+        /// </summary>
+        private static double NormalStep(double value)
+        {
+            return value > FineAbove ? FineStep : CoarseStep;
+        }
+
+        /// <summary>
+        /// The step for one wheel notch: Ctrl alone is fine, Shift alone is coarse, and anything
+        /// else, including both together, is the normal step.
+        /// </summary>
+        private static double WheelStep(double value)
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return FineStep;
+
+                case ModifierKeys.Shift:
+                    return CoarseStep;
+
+                default:
+                    return NormalStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the travel to what is pending and returns the whole notches in it. The pending
+        /// part is dropped first when the slider or the direction changes.
+        /// </summary>
+        private int TakeNotches(Slider slider, int delta)
+        {
+            bool turnedBack = (wheelRest > 0 && delta < 0) || (wheelRest < 0 && delta > 0);
+            if (slider != wheelSlider || turnedBack)
+            {
+                wheelRest = 0;
+                wheelSlider = slider;
+            }
+
+            wheelRest += delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void DropWheelRest()
+        {
+            wheelRest = 0;
+            wheelSlider = null;
+        }
+
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider control = (Slider)sender;
-            double changeVol = 1.0;
-            if (control.Value > -20.0)
-            {
-                changeVol = 0.1;
-            }
-            else changeVol = 1.0;
-
-            // e.Delta/120 is integer division, so only whole notches count: +120 moves -10.0 to
-            // -9.9, -240 moves -25 to -27, and deltas from -119 to 119 change nothing.
-            double volPL = (double)(control.Value + (e.Delta / 120) * changeVol);
+            int notches = TakeNotches(control, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Without a key, +120 moves -10.0 to -9.9 and -240 moves -25 to -27. With Ctrl, +120
+            // moves -25 to -24.9. Three deltas of 40 count as one notch.
+            double volPL = control.Value + notches * WheelStep(control.Value);
             if (volPL < control.Minimum)
             {
                 volPL = control.Minimum;
@@ -160,16 +232,8 @@
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider control = sender as Slider;
-            if (control.Value > -20.0)
-            {
-                control.TickFrequency = 0.1;
-                control.TickFrequency = 0.1;
-            }
-            else
-            {
-                control.TickFrequency = 1.0;
-                control.TickFrequency = 1.0;
-            }
+            // The ticks follow the volume only; Ctrl and Shift do not change them.
+            control.TickFrequency = NormalStep(control.Value);
             double temp = control.Value;
             temp = Math.Abs(temp);
             // A nonzero remainder means a hundredths digit or finer residue. For example, -3.27
